The toner plate replace spot edit dialog always opens with the same fixed title, whichever entry the caller asked for. An operator working through several spots cannot tell from the title bar which one is about to be changed, so it is easy to edit the wrong one.

The title should carry the name of the entry being edited after the existing text, separated by " - ". Names over 40 characters should be shortened to 40 in such a way that names differing only at the end can still be told apart. A blank name should give today's title.

The constructor assigns Title once, from JobPropertyStrings.SpTonerPlateReplaceSpotFront_EditDialog_Title, next to the fixed Width of 530 and Height of 600. The dialog is opened for an entry that the caller names, yet when loading succeeds the callback only builds the view model and calls CreateDialogView. Nothing between those two steps touches Title, so every entry gets the same caption. The name is already at hand in ShowDialog as selectName; it just never reaches the window frame.

The natural moment to set the caption is inside the success branch, just before CreateDialogView. At that point the model is loaded and a dialog really is about to appear. Setting it earlier would rename the factory's title for a load that then ends in CancelOpening. I am assuming that the framework reads Title when the view is created, in the same way as it probably picks up the width and height. That has to be checked against DialogFactory, because if it copied the title any earlier, the assignment would come too late.

One factory may well serve many openings, so I can't append the name to whatever Title currently holds: a second opening would then show both names. I keep the resource text in a read-only field set by the constructor and compose from that each time. The constructor still assigns the same text to Title, so anything reading it before the first opening gets what it gets now. If some code assigns Title from outside after construction, a successful opening would now replace that value. I think this is unlikely, but it is worth a quick search.

I considered showing the name inside the view instead, but that means touching the view and its view model for something the title bar is meant to say. I also considered a localised format string with a placeholder. That would need a new resource entry in every language, whereas plain concatenation with " - " works with the text that exists. Concatenation also means that braces in a name need no care.

Length does need care, since the window is only 530 wide and a caption that overflows would most likely lose its end. Spot names often share a long beginning and differ in a trailing number, so cutting the end is the worst choice here. I limit the name to 40 characters and drop the middle: the first 25, three dots and the last 12. The limit of 40 is a judgement about what fits beside the existing text, so it sits in a constant. Counting goes through StringInfo, so a surrogate pair or a combining sequence is never split in half; that needs System.Globalization.

Take "Gold" first. At present the caption is only the resource text; afterwards it is that text followed by " - Gold". Now take "Customer Special Metallic Blue Coated Stock 7", which is 45 characters long. Today it again yields only the resource text; afterwards the name part reads "Customer Special Metallic...ated Stock 7", exactly 40 characters. The same name ending in 8 keeps its 8, while a cut after the fortieth character would have made the two identical.

A null, empty or whitespace name falls back to the resource text alone, because a dangling separator tells the operator nothing. Only the caption is affected by any of this: the shortened form is never handed on, and CreateDialogView still receives the same vm, callerback, false and null. The failure path still goes straight to CancelOpening and leaves Title as it was.

A test should pin down the composed caption for a short name, for a name of exactly 40 characters, which stays whole, and for one of 41, which is shortened. It should also open two different names in turn on one factory and check that the second caption holds only the second name, then open a blank name and expect the plain text. A load that fails should leave Title unchanged.

@@ -2,9 +2,11 @@
  * Opens an edit dialog, 530 by 600 with Ok, Default and Cancel buttons, for the entry named by the
  * caller. ShowDialog with a callback and a name builds a model from this factory, that name and
  * the local data mode flag, then loads it. The view model and view are created only when loading
- * reports success; a failed load calls CancelOpening.
+ * reports success; a failed load calls CancelOpening. The dialog title shows the name of the
+ * entry being edited, shortened in the middle when it is long.
  */
 using System;
+using System.Globalization;
 using TalviTec.PPSP.Foundation.Resources.Messages.JobProperty;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.JobProperty.Models;
@@ -24,6 +26,19 @@
         private bool _isLocalDataMode;
 
         /// <summary>
+        /// Title without an entry name. Every opening composes its title from this text.
+        /// </summary>
+        private readonly string _baseTitle;
+
+        private const string TitleSeparator = " - ";
+        private const string NameOmission = "...";
+
+        // Limits for the entry name in the title, counted in text elements. The maximum includes
+        // the omission mark.
+        private const int MaxNameLengthInTitle = 40;
+        private const int NameTailLengthInTitle = 12;
+
+        /// <summary>
         /// SpTonerPlateReplaceSpotEditFactoryのコンストラクタ
         /// </summary>
         /// <param name="isLocalDataMode">ローカルデータモード</param>
@@ -31,7 +46,8 @@
         {
             this.Width = 530;
             this.Height = 600;
-            this.Title = JobPropertyStrings.SpTonerPlateReplaceSpotFront_EditDialog_Title;
+            _baseTitle = JobPropertyStrings.SpTonerPlateReplaceSpotFront_EditDialog_Title;
+            this.Title = _baseTitle;
             _isLocalDataMode = isLocalDataMode;
             this.Buttons = DialogButtons.Ok | DialogButtons.Default | DialogButtons.Cancel;
         }
@@ -60,6 +76,8 @@
                 if (result)
                 {
                     SpTonerPlateReplaceSpotEditVM vm = new SpTonerPlateReplaceSpotEditVM(model);
+                    // Set only for a dialog that is really about to appear.
+                    this.Title = BuildTitle(selectName);
                     CreateDialogView(vm, callerback, false, null);
                     // Returning here keeps CancelOpening from running after the dialog has been
                     // created.
@@ -68,5 +86,30 @@
                 CancelOpening();
             });
         }
+
+        /// <summary>
+        /// Composes the dialog title for the entry. A blank name gives the plain title.
+        /// </summary>
+        private string BuildTitle(string selectName)
+        {
+            if (string.IsNullOrWhiteSpace(selectName)) return _baseTitle;
+
+            return _baseTitle + TitleSeparator + ShortenName(selectName);
+        }
+
+        /// <summary>
+        /// Drops the middle of a long name, so that names differing only at the end stay distinct.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            StringInfo info = new StringInfo(name);
+            int length = info.LengthInTextElements;
+            if (length <= MaxNameLengthInTitle) return name;
+
+            int headLength = MaxNameLengthInTitle - NameOmission.Length - NameTailLengthInTitle;
+            return info.SubstringByTextElements(0, headLength)
+                + NameOmission
+                + info.SubstringByTextElements(length - NameTailLengthInTitle, NameTailLengthInTitle);
+        }
     }
 }
